Saving a record truncates the existing file and then writes into it. If the process dies or the disk fills partway through, the record is left empty or partial, and the next load throws. A save should leave either the old record or the complete new one.

Save seals the JSON with AES-GCM and calls Write with FileMode.Create on the target path. That mode truncates the existing file as soon as the stream opens, and the bytes only land afterwards. Any interruption in that window, such as a crash, kill, power loss or full disk, leaves a short or empty file. Load then rejects it: a file shorter than Nonce + Tag (28 bytes) throws "Güvenli kayıt bozuk.", and a longer partial file fails the tag check. For the update ticket that means a failed save destroys the previous good ticket.

I want a save to replace the record whole or not at all. The usual way is to write a sibling temporary file and then rename it over the target. File.Move with overwrite is a rename on the same volume, so readers see either the old file or the new one. The temporary file goes through the same Write helper, so on Unix it is still created with owner read/write only, and a rename keeps those permissions. I considered a fixed name such as path + ".tmp", but two threads or processes saving at once would then write into each other's file. A random suffix with FileMode.CreateNew avoids that.

If anything fails before the move, the temporary file should not be left behind, so I delete it and rethrow the original exception. The delete itself can throw, for example DirectoryNotFoundException when the folder does not exist, which is what made Write fail in the first place. I catch IOException around it so the first error is what the caller sees. Load and the stored format stay the same: nonce, tag and ciphertext under the same key. A leftover temporary file from a hard kill has a different name and is ignored. The class summary should say that an interrupted save keeps the old record.

A test should save twice to the same path and load the second value back. It should also check that no file other than the record is left in its folder. Loading a missing path still returns null. The old behaviour is that a save cut off right after truncation leaves 0 bytes and Load throws. With the change, the same interruption leaves the previous record, which still loads.

@@ -7,7 +7,8 @@
 /// Keeps small records, such as the update ticket, sealed for the current user: AES-GCM under a
 /// random key in the user's local application data folder. On Unix the key and every saved file
 /// are created readable by their owner alone; on Windows that folder is the user's own. A changed
-/// file fails the tag check and throws.
+/// file fails the tag check and throws. A save writes a temporary file beside the record and then
+/// renames it over the old one, so an interrupted save leaves the previous record intact.
 /// </summary>
 public static class SecureStore
 {
@@ -20,7 +21,19 @@
         RandomNumberGenerator.Fill(data.AsSpan(0, Nonce));
         using (var aes = new AesGcm(Key(), Tag))
             aes.Encrypt(data.AsSpan(0, Nonce), plain, data.AsSpan(Nonce + Tag), data.AsSpan(Nonce, Tag));
-        Write(path, data, FileMode.Create);
+        // Write beside the record and rename over it, so the record is never left half written.
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            Write(temp, data, FileMode.CreateNew);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); }
+            catch (IOException) { }
+            throw;
+        }
     }
 
     /// <summary>Null when the file is missing.</summary>
